The "Set All" resolution choice in the multi-conflict dialog does not show up on the row the user is on. Because the Action column opens its drop-down editor as soon as the cell is entered, that row keeps showing its old resolution, while the underlying cell already holds the new one. So the dialog shows one choice and will report another when the user presses OK. After Set All, every row, including the current one, should show the resolution that was actually applied, so that what the user sees is what gets resolved.

OnSetAll finds the menu item under the mouse in the context strip and takes its Text as the resolution name. It then walks every row of conflictsGridView, looks through that row's Action combo box items for a ResolutionWrapper whose Resolution matches the name, and assigns that wrapper to resolutionCbx.Value. It works directly on the cell objects. It never looks at the grid's editing state.

The grid is configured with EditMode set to EditOnEnter. So whenever the current cell is the Action cell, the grid has already created a combo box editing control for it, and the user is looking at that editor rather than at a painted cell. Assigning DataGridViewCell.Value writes the cell's stored value. It does not push the new value into an editing control that is already open. The grid only reloads an open editor when it is told to, through RefreshEdit, or when editing ends and starts again.

So after Set All, every row except the current one repaints with the chosen resolution. The current row's editor keeps showing whatever it showed before. Its cell Value is already the new wrapper. The user sees, in the very row they last touched, the old choice sitting next to rows that all changed. Most likely they will press OK believing that row was left alone, while the value the native side reads from the cell is the new one. That mismatch between what is displayed and what is stored is the bug.

Here is an example. Say there are three conflicts, the user has just picked a resolution in row 1's Action cell, and that cell is still current and in edit mode. They open the Set All menu and choose the item whose text is "&Overwrite". Today rows 0 and 2 repaint with Overwrite. Row 1's cell Value also becomes the Overwrite wrapper, because the loop does not skip it. Its open combo box still shows the earlier pick. With the fix, the same three values are stored, and row 1's editor is reloaded from its cell, so all three rows visibly show Overwrite.

Is anything pending in the editor lost by reloading it? I don't think so. OnCurrentCellDirtyStateChanged calls CommitEdit as soon as the current cell becomes dirty. A choice made in the drop-down is therefore already committed to the cell before the user can reach the Set All menu. The editor never holds an uncommitted value that Set All would be throwing away. Reloading it only replaces a stale display with the cell's real value. That is exactly what Set All means.

I see two ways to do this. One is to end the edit before the loop, so that no editor is open while the values change. The other is to leave the loop as it is and refresh the editor afterwards. Ending the edit fights the EditOnEnter setting: the cell stays current, and it is unclear when the grid would reopen its editor. Refreshing afterwards keeps the user in the same cell with the editor open, just showing the right value. That matches how the grid behaves everywhere else, so I prefer it.

RefreshEdit only has meaning while the current cell is in edit mode, so I guard it with IsCurrentCellInEditMode. The Object and Description columns are ReadOnly, so an editor can only be open on an Action cell. I don't need to check the column index separately. When no cell is being edited, for instance when focus is on the top panel's button, there is nothing stale to fix, and the guard skips the call.

The refresh belongs after the row loop and its finally block, inside the `if (theItem != null)` branch. It should run once, after all cells hold their final values. It should not run when the click missed every menu item and nothing changed. Putting it inside the loop would refresh the editor several times for no benefit. It could also refresh before the current row has been updated.

There is one case to consider: the current row has no item matching the chosen name. Then its Value does not change. RefreshEdit simply reloads the same value, and the display stays as it was. That is correct, since Set All leaves such rows alone. A separator or other item with empty Text gives a name that matches nothing. Again no row changes, and the refresh is harmless.

CellValueChanged still fires once per changed cell, as now, because the assignments are untouched. OnCellValueChanged stays empty. Its comment, that the managed row keeps the choice in its Action cell, is still true. The order in which rows are visited and the matching on Resolution text also stay as they are.

RefreshEdit reinitialises the combo box editing control from the cell. That means the editor's selected item becomes the ResolutionWrapper now stored in Value. That is a wrapper with the same Resolution as the ones the other rows get, so the current row ends up formatted exactly like its neighbours.

I add a short comment above the refresh. Without it, the call looks redundant next to the Value assignments. The comment says why it is needed: the column opens its editor on entry, and Value does not reach that editor.

A test should set up a grid with a few rows whose Action cells hold a couple of ResolutionWrapper items. It should make one Action cell current and in edit mode, then drive OnSetAll with a menu item whose text matches one resolution. It should check that the editing control's displayed value equals that resolution's label, not just that every cell's Value is the matching wrapper, because the Value assertion already passes today. A second case should leave no cell in edit mode and confirm Set All still updates every row without error.

@@ -145,6 +145,14 @@
                 {
                     disp.Dispose();
                 }
+            }
+
+            // The Action column opens its editor as soon as it is entered, and assigning
+            // Value does not reach an editor that is already open. Reload it from the cell
+            // so the current row shows the resolution that was just applied.
+            if (conflictsGridView.IsCurrentCellInEditMode)
+            {
+                conflictsGridView.RefreshEdit();
             }
         }
     }
